The position direction block tells us nothing when its data is bad. A saved record that is too short, or whose type is not a number, fails with a bare exception, and a type number belonging to another block is accepted silently. At run time, a position input holding no usable position fails without saying which input is at fault, and two coinciding positions quietly produce a zero direction. Each case should leave a console message with enough detail to trace it, without flooding the console for coinciding positions. Results, exceptions and the save format must stay as they are.

This block has two moments where bad data can enter: when it is rebuilt from a saved string, and when `Execute` reads its two positions. In both, the present code either fails with a generic exception or carries on with a result that looks legitimate. Neither outcome tells the author of a unit action which block, input or record to look at, so the need here is purely for diagnostics at those two points.

On loading, the constructor splits the record, passes entry 0 straight to `int.Parse` and indexes the following entries for the parameters. If entry 0 is "abc", the author gets a `FormatException` that says nothing about the record it came from. If the record holds only two entries, `splitString[2]` throws an index exception that is equally silent about the content. If entry 0 is a number that belongs to some other block, the cast to `Type` accepts it and the object ends up carrying a type that does not match its class, with no sign of trouble at all.

I want the load checks to observe and not to intervene. Wrapping the parsing in a try/catch and substituting defaults would hide damaged saves, and throwing a richer exception would change what callers see. So the check runs just after the split, logs what it finds together with the raw record, and lets the existing lines fail exactly as they do now. With "abc" in entry 0 the console first shows that the saved type "abc" is not a number, then the same `FormatException` follows. `int.TryParse` with a single string uses the same number style and culture as `int.Parse`, so the two agree on what counts as numeric.

A few load details matter. An empty array has to report its length of 0 and stop before touching entry 0, leaving the constructor to raise its own index exception. A null array would already throw a null reference on the first index, and reading `Length` throws the same kind. I only complain about fewer than four entries, not more, because the constructor ignores surplus entries today and calling them an error would be a new rule. A mismatched type number is a warning, not an error, because loading still continues past it.

At run time, both positions go through an unboxing cast on the result of `GetValue`. If a variable yields null, the cast throws a `NullReferenceException`; if it yields, say, a float, it throws an `InvalidCastException`. Neither says whether position 1 or position 2 was the culprit. Moving the read into a small helper lets me name the input, its `variableName` and the type actually received before the same cast is performed. The first input is still fully read and cast before the second is touched, so the order of failures does not change. I pass the label in explicitly instead of using the parameter's `paramName`, since whether a loaded parameter keeps that name depends on `VariableParam.Load`, which would still have to be checked.

The zero direction is the subtler case, because nothing throws. With both positions at (2,0,5) the difference is (0,0,0), `normalized` leaves it at zero, and `return_dir` receives a vector that is not a direction. Anything that later multiplies it by a speed or a distance probably just stands still. The new lines still write (0,0,0), but first warn with both positions and the name of the return variable. For (0,0,0) and (3,4,0) the result remains (0.6,0.8,0) and nothing is logged.

I test the normalized result and not whether `pos1 == pos2`, because Unity also returns zero when the difference is too short to normalize. The points (1,1,1) and (1.000001,1,1) are such a pair: they are not identical, yet the direction is zero. That is also why the message prints the positions with six decimals; the default vector format would round them to the same text and make the warning misleading. A genuine direction has length 1, so Unity's approximate vector comparison cannot mistake it for zero.

Blocks like this probably run often, possibly every frame, and two objects sitting on the same spot can be perfectly legitimate. The zero warning is therefore given once per block instance, tracked by a private flag that is not part of the saved record. Re-arming it after a good direction would be tempting, but a target that keeps moving on and off the same spot would then fill the console. The cost is that a second unit running the same instance would not get its own warning, which I accept. Failed reads are not limited, since each one comes with an exception anyway.

Tests should pin the log and the outcome together. A record with "abc" as its type should produce the error and still throw `FormatException`; a short record with a valid type should report its entry count and still throw the index exception. Two executions with equal positions should write zero both times and warn only once, while (0,0,0) and (3,4,0) should log nothing.

The comment above the string constructor says that a non-numeric type throws from `int.Parse`. That remains true, but it would be incomplete, so it should also say that the problem is logged first. The expected entry count sits in a named constant with a remark tying it to `Save`, because it has to move with the four values written there if a parameter is ever introduced.

@@ -14,6 +14,13 @@
     public VariableParam params_pos1;
     public VariableParam params_pos2;
     public VariableParam return_dir;
+
+    private const string LOG_PREFIX = "CalcPositionDir: ";
+    // The type plus the three parameters, as written by Save.
+    private const int SAVE_ENTRY_COUNT = 4;
+
+    // Not saved; limits the zero direction warning to one per block instance.
+    private bool hasLoggedZeroDirection;
 
     public UnitActionSingle_CalcPositionDir() {
         type = Type.CalcPositionDir;
@@ -36,10 +43,11 @@
     /// <summary>
     /// Restores a block written by Save: entry 0 is the numeric type and entries 1 to 3 are the
     /// parameters in the order Save emits them, so both must change together; a non-numeric type
-    /// throws from int.Parse.
+    /// throws from int.Parse. Problems with the record are logged first, never repaired.
     /// </summary>
     public UnitActionSingle_CalcPositionDir(string save) {
         string[] splitString = MyUtils.LoadStringWithEndpoints(save, "CODEBLOCKSINGLE");
+        LogRecordProblems(splitString, save);
         type = (Type)int.Parse(splitString[0]);
         params_pos1 = VariableParam.Load(splitString[1]);
         params_pos2 = VariableParam.Load(splitString[2]);
@@ -78,13 +86,21 @@
     }
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
-        Vector3 pos1 = (Vector3)params_pos1.GetValue(GetVariableFunc);
-        Vector3 pos2 = (Vector3)params_pos2.GetValue(GetVariableFunc);
+        Vector3 pos1 = ReadPosition(params_pos1, "Position 1", unitObject, GetVariableFunc);
+        Vector3 pos2 = ReadPosition(params_pos2, "Position 2", unitObject, GetVariableFunc);
         // Subtracting pos1 from pos2 points from the first position toward the second: for pos1
         // (0,0,0) and pos2 (3,4,0) the difference (3,4,0) has length 5 and normalizes to
         // (0.6,0.8,0). Equal positions give a zero vector, which Unity's normalized returns
         // unchanged as zero.
         Vector3 dir = (pos2 - pos1).normalized;
+        // Checked on the result because normalized also gives zero for positions that differ by
+        // too little; six decimals keep such a pair distinguishable in the message.
+        if (dir == Vector3.zero && !hasLoggedZeroDirection) {
+            hasLoggedZeroDirection = true;
+            Debug.LogWarning(LOG_PREFIX + "no direction between " + pos1.ToString("F6") + " and " + pos2.ToString("F6")
+                + ", writing zero to variable \"" + return_dir.variableName + "\", unit: " + unitObject
+                + " (logged once per block)");
+        }
         return_dir.SetValue(GetVariableFunc, dir);
     }
 
@@ -97,4 +113,35 @@
         };
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
+
+    /// <summary>
+    /// Reads one position input and logs which one is at fault before the cast throws.
+    /// </summary>
+    private Vector3 ReadPosition(VariableParam positionParam, string label, V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
+        object value = positionParam.GetValue(GetVariableFunc);
+        if (!(value is Vector3)) {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            Debug.LogError(LOG_PREFIX + label + " (variable \"" + positionParam.variableName + "\") gave "
+                + valueType + " instead of a Vector3, unit: " + unitObject);
+        }
+        return (Vector3)value;
+    }
+
+    /// <summary>
+    /// Only reports; the string constructor still fails on its own for a record it cannot read.
+    /// </summary>
+    private static void LogRecordProblems(string[] splitString, string save) {
+        if (splitString.Length < SAVE_ENTRY_COUNT) {
+            Debug.LogError(LOG_PREFIX + "saved record has " + splitString.Length + " entries, expected " + SAVE_ENTRY_COUNT + ": " + save);
+        }
+        if (splitString.Length == 0) {
+            return;
+        }
+        int savedType;
+        if (!int.TryParse(splitString[0], out savedType)) {
+            Debug.LogError(LOG_PREFIX + "saved type \"" + splitString[0] + "\" is not a number: " + save);
+        } else if ((Type)savedType != Type.CalcPositionDir) {
+            Debug.LogWarning(LOG_PREFIX + "saved type is " + savedType + ", expected " + (int)Type.CalcPositionDir + ": " + save);
+        }
+    }
 }
